A cube panorama can only be filled one face at a time, naming the face and the file for each of six pictures. That is slow, and a misplaced face is easy to miss.

Let a caller fill all six faces from one folder, matching JPG or PNG files by face name regardless of case, either alone or after a prefix, as in "bedroom_right.jpg". Hidden files are ignored. If any face has no match or several, nothing already recorded may change, and the caller must learn which faces failed. On success the layout becomes the cube. Single-face recording stays as it is.

The model keeps one byte array per face in bytesDict, under the names right, left, up, down, front and back. The only way to put bytes there through its methods is RecordTexture, which takes a layout type, one face name and one path, reads the file and stores the result under that name. A cube therefore costs six separate calls, and UploadPanItem makes such a call with its own type, posName and path.

Nothing in that path compares the file with the face it is stored under. Calling RecordTexture(1, "left", path) with a path ending in right.jpg stores the right-hand picture as left, and the completeness check is satisfied as long as every entry is non-null. Yet the file name often says which face it is, because panorama tools commonly export a cube as six files named by direction. Reading that name removes both the repetition and a likely source of swapped faces.

I want this in the model and not in a slot. A slot probably knows only its own position, while the model already owns the list of faces and the rule that a cube needs all of them. A loop in the panel calling RecordTexture six times would be smaller, but it would write each face as it goes. If the fourth file were missing, three faces of the new panorama would sit beside three of the old one, and the cube would still count as filled.

So the new method, RecordCubeFolder, is all or nothing. It first resolves a path for every face and collects the names it cannot settle. If that list has anything in it, the method returns it before touching bytesDict or type. An empty list means the six faces are recorded. A list fits better than a bool here, because the panel can tell the user exactly which pictures to look for.

Reading is held apart from storing for the same reason. The bytes go into a local dictionary, and only when all six reads have succeeded does that dictionary become bytesDict and the type become the cube. A locked file or a folder that does not exist throws from the standard library call, just as a bad path throws from File.ReadAllBytes in RecordTexture, but here the earlier faces survive the exception.

The matching rule needs some care, since the face names are short. A plain EndsWith test would take "bright.png" for right and "makeup.jpg" for up. I accept a name only if it equals the face name or has an underscore, hyphen or space directly before it. For "bright" and right, the lengths are 6 and 5, so the character checked is at index 0, a "b", and the file is rejected. For "bedroom_right" the character at index 7 is the underscore, and it is accepted.

When the whole name is the face name, the computed index is -1, and the method treats that as a match without looking at any character. The comparison is ordinal and ignores case, and the extension is lowered with the invariant culture, so "RIGHT.JPG" works and the machine's language settings do not change the answer.

Two files may match the same face. A folder holding both "bedroom_right.jpg" and "kitchen_right.jpg" has no obvious answer, and taking the first would depend on the order in which the file system lists them. That could assemble a cube from two rooms. I treat a second match as no match, so the face is reported back. The same applies to "right.jpg" beside "right.png", which is strict but predictable.

Hidden files deserve one explicit rule. Some systems leave companions such as "._right.jpg" beside the real picture, and without the underscore that name would be harmless, but with it the file matches right and makes the face ambiguous. Skipping names that start with a dot avoids refusing a perfectly good folder. Only .jpg, .jpeg and .png are considered. Whether the single-face picker offers exactly those formats still has to be checked.

As a worked case, take a folder with right.jpg, left.jpg, up.jpg, down.jpg, front.jpg and back.jpg. Today a caller needs six RecordTexture calls with type 1. With the new method one call returns an empty list, bytesDict holds six non-null arrays, and type is 1. If back.jpg is absent, the call returns a list containing only "back", and both bytesDict and type are what they were before.

The face names now matter in two places, so InitDict should not keep its own six Add lines. I put the names in one array, in the order InitDict uses now, and let it loop over them. The keys, their order and their null values come out the same. Likewise, the cube's number is a bare 1 in IsFillTexture, and the new method has to set that same value, so a constant named CubeType serves both. Its value remains 1.

Some comments need to follow. The summary at the top and the note on bytesDict name RecordTexture as what fills the dictionary, and now there is a second way. The comment in RemoveTextureInfo says that it throws before the keys are built, but assigning through a dictionary indexer adds a missing key instead of throwing, so the claim does not hold even now. I replace it with what matters after a folder import: the key stays, its value is null, and the cube counts as incomplete until that face is recorded again.

Existing callers need no change. RecordTexture keeps its signature and its storing lines, so a single face can still be replaced after a folder import. The type read by UploadPnaPictureController is still the same int field. What this does not provide is a button or previews: the panel would have to call the method and refresh its slots, probably from the bytes in bytesDict, because a slot most likely shows only the file it picked itself.

Tests should pin down the full folder, then one with a missing face, checking that the returned name is right and that the previously recorded arrays and type are untouched. Further cases should cover a prefix with each of the three separators, upper-case names, "bright.png" being ignored, two candidates for one face being refused, and a "._right.jpg" beside right.jpg doing no harm. One more should clear a face after an import and confirm that IsFillDict turns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one panorama upload, shared by the slots and the controller: the layout type,
  * the file bytes for each face keyed by name, and the EffectPicture describing where it belongs.
- * RecordTexture and RemoveTextureInfo fill and clear faces, and IsFillTexture checks them.
+ * RecordTexture and RemoveTextureInfo fill and clear faces, RecordCubeFolder fills all six from the
+ * pictures of one folder, and IsFillTexture checks them.
  * UploadPanoramaPicture then sends the six faces, the picture details and a 1920 by 1080 JPEG
  * capture of the panorama camera through APIHelper.
  */
@@ -14,12 +15,25 @@
 public class UploadPnaPictureModel : Singleton<UploadPnaPictureModel>
 {
     /// <summary>
+    /// Value of type for the cube layout, the only one that needs all six faces.
+    /// </summary>
+    public const int CubeType = 1;
+
+    // Keys of bytesDict. RecordCubeFolder also looks for these names in the file names.
+    private static readonly string[] FaceNames = { "right", "left", "up", "down", "front", "back" };
+    // Lower case, as IsFaceFile lowers the extension before comparing.
+    private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+    // Characters that may stand between a prefix and the face name, as in "bedroom_right".
+    private const string FaceSeparators = "_- ";
+
+    /// <summary>
     /// 类型为1代表立方体
     /// </summary>
     public int type = 0;
     /// <summary>
-    /// Stays empty until the upload panel's view is made or the first RecordTexture, so IsNullDict
-    /// is true and lookups by face name fail before then.
+    /// Stays empty until the upload panel's view is made, the first RecordTexture or the first
+    /// RecordCubeFolder that succeeds, so IsNullDict is true and lookups by face name fail before
+    /// then.
     /// </summary>
     public Dictionary<string, byte[]> bytesDict = new Dictionary<string, byte[]>();
     public EffectPicture picInfo;
@@ -32,12 +46,10 @@
         // All six keys start null, so IsNullDict is true and IsFillDict false until faces are
         // recorded.
         bytesDict = new Dictionary<string, byte[]>();
-        bytesDict.Add("right", null);
-        bytesDict.Add("left", null);
-        bytesDict.Add("up", null);
-        bytesDict.Add("down", null);
-        bytesDict.Add("front", null);
-        bytesDict.Add("back", null);
+        foreach (string faceName in FaceNames)
+        {
+            bytesDict.Add(faceName, null);
+        }
     }
 
     public void UploadPanoramaPicture(Texture2D texture2d, System.Action<EffectPicture> addPmoAction)
@@ -102,7 +114,7 @@
                 return false;
             }
             //判断为立方体贴图
-            if (type == 1)
+            if (type == CubeType)
             {
                 if (!IsFillDict())
                 {
@@ -132,9 +144,49 @@
         bytesDict[posName] = bytes;
     }
 
+    /// <summary>
+    /// Records all six cube faces from the pictures of one folder, matched by file name, and makes
+    /// the cube the current layout. Returns the faces for which the folder holds no picture or more
+    /// than one; if there are any, nothing is recorded. An empty list means success.
+    /// </summary>
+    public List<string> RecordCubeFolder(string folderPath)
+    {
+        string[] files = Directory.GetFiles(folderPath);
+        Dictionary<string, string> facePaths = new Dictionary<string, string>();
+        List<string> unmatched = new List<string>();
+        foreach (string faceName in FaceNames)
+        {
+            string facePath = FindFaceFile(files, faceName);
+            if (facePath == null)
+            {
+                unmatched.Add(faceName);
+            }
+            else
+            {
+                facePaths.Add(faceName, facePath);
+            }
+        }
+        if (unmatched.Count > 0)
+        {
+            return unmatched;
+        }
+
+        // Every file is read before the model changes, so a failed read leaves the earlier faces
+        // and type as they were.
+        Dictionary<string, byte[]> faces = new Dictionary<string, byte[]>();
+        foreach (string faceName in FaceNames)
+        {
+            faces.Add(faceName, File.ReadAllBytes(facePaths[faceName]));
+        }
+        bytesDict = faces;
+        type = CubeType;
+        return unmatched;
+    }
+
     public void RemoveTextureInfo(string posName)
     {
-        // Throws if called before the upload panel or a RecordTexture has built the keys.
+        // The key stays with a null value, so a cube counts as incomplete until the face is
+        // recorded again.
         bytesDict[posName] = null;
     }
 
@@ -167,4 +219,48 @@
         }
         return isFill;
     }
+
+    /// <summary>
+    /// Returns the only file that matches the face, or null if there is none or more than one.
+    /// </summary>
+    private static string FindFaceFile(string[] files, string faceName)
+    {
+        string match = null;
+        foreach (string file in files)
+        {
+            if (!IsFaceFile(file, faceName))
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                // Picking one of several could mix the faces of two panoramas.
+                return null;
+            }
+            match = file;
+        }
+        return match;
+    }
+
+    private static bool IsFaceFile(string file, string faceName)
+    {
+        // Skips hidden files, such as the "._right.jpg" some systems leave beside "right.jpg".
+        if (Path.GetFileName(file)[0] == '.')
+        {
+            return false;
+        }
+        string extension = Path.GetExtension(file).ToLowerInvariant();
+        if (System.Array.IndexOf(PictureExtensions, extension) < 0)
+        {
+            return false;
+        }
+        string name = Path.GetFileNameWithoutExtension(file);
+        if (!name.EndsWith(faceName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // "right" and "bedroom_right" are the right face, "bright" is not.
+        int before = name.Length - faceName.Length - 1;
+        return before < 0 || FaceSeparators.IndexOf(name[before]) >= 0;
+    }
 }
